A squad cell in a battle report can show artwork that has nothing to do with its squad. Until the hero and unit icons have loaded, the cell displays whatever pictures it was built with, and then swaps them abruptly. A squad without a hero hides rarity and level but leaves the stars on screen. Each icon should stay out of sight until its own picture is there and then appear with a short fade. Icons available right away should show immediately, without a fade. Without a hero, no stars should appear. Reports should never mislead, even briefly.

The cell fills its two icons through a resource request whose callback sets the sprite. The comment beside the hero request already says the icon may arrive later. Nothing happens to the Image in the meantime, so between the request and the callback it keeps drawing the sprite it already has. On a freshly instantiated cell that is the sprite saved in the prefab, or a plain rectangle if there is none. The unit icon is filled the same way and has the same gap.

The branch for a missing hero has a related fault. It puts the placeholder sprite on the hero icon and disables the rarity image and the level text, but it never touches the stars bar. The bar therefore stays in whatever state the prefab gives it, next to a placeholder that says there is no hero. Both faults come from one cause: the cell leaves prefab visuals on screen where the report has nothing to say yet, or nothing to say at all. I treat them as one piece of work.

For the icons, I disable the Image just before asking for the sprite and enable it again in the callback. The order matters, because the callback may run inside the request itself when the sprite is already in memory. If I disabled the icon after the request, a sprite delivered at once would be hidden again and never come back. Toggling enabled also matches how this class already hides rarity and level, and it leaves any child objects of the icon alone, which deactivating the whole object would not do.

A picture that pops in half a second after the report opens is still jarring, so late icons fade in over 0.2 seconds. An icon that is ready immediately should not fade, or reopening a report with loaded sprites would flicker for no reason. To tell the two cases apart I remember the frame in which Init ran. If the sprite arrives in that same frame, the player has not yet looked at an empty slot, so the icon is simply shown. Clan war battle reports instantiate a cell and call Init on it directly afterwards, which suits this test well.

For the fade itself, Unity's CrossFadeAlpha is the obvious candidate, and a coroutine on the cell is another. Both depend on a running coroutine, and Unity stops coroutines when their object is deactivated. A report closed halfway through a fade and opened again could then keep a half-transparent icon. Instead I store the start time of each fade and compute the opacity in Update from the clock. A cell that was switched off simply catches up on its next Update. I use unscaled time so that a paused or slowed game does not hold the icons back.

The opacity goes to the canvas renderer and not to the Image's color. The prefab may carry a tint or its own alpha there, and I would otherwise have to save and restore it. It also keeps the fade away from the greying of a fallen hero, which is applied through Desaturate on the icon's game object. I expect that effect to work through the material or a similar setting, so the two should combine, but a fallen hero whose icon loads late is worth checking in the editor.

Take a cell whose Init runs in frame 500, with a hero icon that arrives in frame 530 when the unscaled clock reads 10.5. Under the present lines, the Image draws its prefab sprite for those thirty frames and then changes to the hero in one step. Under the new lines it draws nothing until frame 530, where it gets the sprite, is enabled and starts at alpha 0. At 10.6 the alpha is about one half, and at 10.75 the ratio is above one, is clamped to 1, and the fade is taken off the list.

Now take a report with no hero. At present the hero slot shows the placeholder, rarity and level disappear, and the stars bar is left as the prefab has it. Afterwards the bar's game object is deactivated as well, so only the placeholder remains. I deactivate the game object because the bar is probably composed of several child images, and disabling the component alone would not hide those. This assumes the bar sits on an object of its own in the prefab, which still has to be checked.

The callback might hand over a null sprite when a resource cannot be loaded. Today that would set the Image's sprite to null, and an Image without a sprite draws a solid rectangle. I enable the icon only when there is a sprite, so such a slot stays empty. I do not fall back to the no-hero placeholder there, because that would claim something false about a squad which does have a hero.

Two fades can run in one cell, because hero and unit icons load independently and may finish in either order. Each gets its own entry with its own start time. Update walks the list from the end so that removing a finished entry does not skip another. When nothing is fading, the loop body never runs, and the cost per cell is one method call and a count check.

The signature of Init does not change, and its callers need no adjustment. What they will notice is purely visual: empty slots while icons load, a brief fade, and no stars without a hero. I do not try to make a cell reusable for a second report. Rarity and level are only ever switched off in the no-hero branch, and the stars follow that same pattern. The doc comment on Init gains a line about the icons, and the hero branch comments are reworded to stay true.

A test should pin down three things. A sprite delivered during Init leaves the icon enabled with full opacity and no fade pending. A sprite delivered in a later frame keeps the icon disabled until then, starts it at zero opacity and reaches full opacity once 0.2 seconds have passed, including when the cell was inactive in between. A report without a hero leaves the stars bar inactive while the placeholder is visible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evtedor.Gui.Controllers.Elements;
 using Evtedor.SharedLogic;
 using Evtedor.Utils;
@@ -49,12 +50,20 @@
 		private evtedor.lanvetor.stateTypes.SquadReport _squadReport;
 		private DataCenter _dataCenter;
 
+		// Seconds an icon takes to fade in when its sprite arrives late.
+		private const float IconFadeTime = 0.2f;
+
+		private readonly List<IconFade> _iconFades = new List<IconFade>();
+		private int _initFrame;
+
 		/// <summary>
 		/// Reads the hero and unit defs by key; a missing def id throws.
+		/// The hero and unit icons stay hidden until their sprites arrive.
 		/// </summary>
 		public void Init(evtedor.lanvetor.stateTypes.SquadReport squadReport, DataCenter dataCenter) {
 			_squadReport = squadReport;
 			_dataCenter = dataCenter;
+			_initFrame = Time.frameCount;
 
 			if (_squadReport.hero != null) {
 				var heroDef = _dataCenter.Defs.heroes[_squadReport.hero.defId];
@@ -68,9 +77,11 @@
 				_level.text = Elravan.Locale.Locale.TryGet("battle_report_info_level") + " " + (_squadReport.hero.level + 1);
 				
 				var smallIconResource = Elravan.Resources.ResourceStorage.Instance.Get<Sprite>(heroDef.smallIcon);
-				// The icon may arrive later through the callback.
+				// The icon may arrive later through the callback, or at once inside GetAsset,
+				// so it has to be hidden before the request.
+				_heroIcon.enabled = false;
 				smallIconResource.GetAsset(sprite => {
-					_heroIcon.sprite = sprite;
+					ShowLoadedIcon(_heroIcon, sprite);
 				});
 
 				// Any value in dead marks the hero as fallen and greys the icon.
@@ -78,10 +89,12 @@
 					_heroIcon.gameObject.Desaturate();
 				}
 			} else {
-				// With no hero, the placeholder sprite is shown and rarity and level are hidden.
+				// With no hero, the placeholder sprite is shown and rarity, level and stars are
+				// hidden.
 				_heroIcon.sprite = _noHeroSprite;
 				_rarity.enabled = false;
 				_level.enabled = false;
+				_heroStarsProgressBar.gameObject.SetActive(false);
 			}
 
 			if (_squadReport.squadDef != null) {
@@ -104,8 +117,10 @@
 				}
 
 				var squadIconResource = Elravan.Resources.ResourceStorage.Instance.Get<Sprite>(unitDef.smallIcon);
+				// Hidden before the request, for the same reason as the hero icon.
+				_unitIcon.enabled = false;
 				squadIconResource.GetAsset(sprite => {
-					_unitIcon.sprite = sprite;
+					ShowLoadedIcon(_unitIcon, sprite);
 				});
 			} else {
 				// A report with no squad def shows the no-units block.
@@ -113,5 +128,53 @@
 				_noUnitsBlock.SetActive(true);
 			}
 		}
+
+		/// <summary>
+		/// Advances the running icon fades by clock time, so a cell that was switched off
+		/// halfway catches up once it is active again.
+		/// </summary>
+		private void Update() {
+			// Backwards, because finished fades are removed on the way.
+			for (var i = _iconFades.Count - 1; i >= 0; i--) {
+				var fade = _iconFades[i];
+				var alpha = Mathf.Clamp01((Time.unscaledTime - fade.StartTime) / IconFadeTime);
+				fade.Icon.canvasRenderer.SetAlpha(alpha);
+
+				if (alpha >= 1f) {
+					_iconFades.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows an icon whose sprite has arrived: at once in the frame of Init, with a fade later.
+		/// </summary>
+		private void ShowLoadedIcon(Image icon, Sprite sprite) {
+			icon.sprite = sprite;
+			// An Image with no sprite draws a plain rectangle, so it stays hidden.
+			icon.enabled = sprite != null;
+
+			// The empty slot has not been on screen yet, so there is nothing to fade from.
+			if (Time.frameCount == _initFrame) {
+				return;
+			}
+
+			icon.canvasRenderer.SetAlpha(0f);
+			_iconFades.Add(new IconFade(icon, Time.unscaledTime));
+		}
+
+		/// <summary>
+		/// An icon that is fading in, and the unscaled time at which it started.
+		/// </summary>
+		private class IconFade {
+
+			public readonly Image Icon;
+			public readonly float StartTime;
+
+			public IconFade(Image icon, float startTime) {
+				Icon = icon;
+				StartTime = startTime;
+			}
+		}
 	}
 }
